A business partner's category, grade and sharing level are stored as short codes such as "-1" or "2", and their meaning is written down only in the property comments. Any screen or check that uses them has to repeat the digits and wording itself, which invites mistakes.

The model should offer named values for these codes and readable text for each of the three fields. A code it does not know should appear as stored, and a missing one as empty text. Customer grades should be shown only for customers. Stored values and serialized data must not change.

Category, Grade and PublicGrade are plain string properties that hold codes. What each code means exists only in the summary comments above them: for Category, "-1" is a department, "0" a company, "1" a customer, "2" a supplier, "3" a competitor and "4" an individual. A comment helps whoever has this class open, but no code can use it.

The cost falls on every consumer. A form that wants to show the category of a partner has to carry its own table from digit to word, and a check for customers has to compare with a bare "1". That same "1" also means a class A customer in Grade and a shared partner in PublicGrade, so a mixed-up literal compiles happily and looks plausible in review.

Codes of this kind already travel beyond the model. Server code copies a partner's Category onto a bill as the receiver category, and it assigns Category from an array of codes. Those values have to remain the exact strings they are today, so whatever I add must sit beside the properties and leave their type and content alone.

An enum is the obvious alternative, and I decide against it. Changing the property type would break the string assignments and alter the serialized form, while an enum placed alongside would need conversions in both directions, including a decision about codes that do not parse. String constants can be compared with and assigned to the existing properties directly, and because they are compile-time values they also work as switch labels. They add no instance state, which matters in a class marked Serializable.

I prefix each constant with the name of the property it belongs to: CategoryCustomer, GradeCustomerA, PublicGradeShared and so on. Since "-1", "0" and "1" occur in all three sets, the prefix is what tells a reader which set is meant. It does not let the compiler reject a category constant assigned to Grade, but such a line now looks wrong on sight, which a bare digit never does.

For the readable text I choose methods over read-only properties. A property would bind more easily to a grid, but server code looks up model properties by name through reflection, and the base class or the data layer probably enumerates them too when mapping rows. I would have to check that before adding a property with no column behind it. A method avoids the question, and without a DataMember it stays out of the contract. A form that wants a column can call it while filling the grid.

The wording comes from the existing comments, so the text and the documentation agree. That leaves the three customer grades in English, as "A Class Customer", "B Class Customer" and "C Class Customer", next to Chinese words such as "部门" and "公司". Translating them would be a wording decision nobody has asked for, and it can be made later in one place.

Grade needs more care than the other two. Its comment marks grades 1 to 3 as reserved for customers, yet nothing about the property enforces that, so a supplier can carry Grade "1". Printing "A Class Customer" next to a supplier would be a false statement, so GetGradeText gives those three texts only when Category equals CategoryCustomer and otherwise returns an empty string. The raw value is still there in Grade for anyone who wants to find inconsistent records. Grades "-1" and "0" carry no such restriction in the comment, so they are translated whatever the category is.

Take a partner with Category "2", Grade "1" and PublicGrade "1". Today the object can offer only those three strings, and a caller has to know that they mean supplier, a customer grade that does not apply, and shared. With the new methods GetCategoryText returns "供应商", GetGradeText returns an empty string and GetPublicGradeText returns "共享商业伙伴". If Category is "1" instead, the first two become "客户" and "A Class Customer".

Unusual values need a defined answer as well. A new partner has null in all three properties until something sets them, and a C# switch on a null string goes to the default branch, so each method ends by returning the code or string.Empty. Null therefore gives empty text, and a code such as "9" comes back as "9". I prefer that to throwing, because display code should not fail on one odd row, and to a generic word for unknown, because the raw code tells support more. Matching is exact, so a code padded with spaces would also come back as stored; I see no reason in these properties to expect padding and do not trim.

The comments on the three properties keep their lists of codes, since those are still true and handy in tooltips. I add one line to each that points to the constants and to the matching method, otherwise the next person to open the class would likely write another literal. The constants go at the top of the class and the three methods sit together in their own region, so a new code means touching two groups in this class and one comment.

Tests should pin each constant to its literal string, because those strings are stored data and a renumbering would be silent. They should also cover every known code of each field, null, and an unknown code such as "9". For the grade I want "1", "2" and "3" tried with a customer, with a supplier and with a null Category, plus "-1" and "0" with a non-customer. A last check worth having is that calling the three methods leaves Category, Grade and PublicGrade as they were.

@@ -10,6 +10,41 @@
     [Serializable]
     public class BusinessPartner : ModelBase<BusinessPartner>, IModel
     {
+        #region 代码常量
+
+        /// <summary>类别：部门</summary>
+        public const string CategoryBranch = "-1";
+        /// <summary>类别：公司</summary>
+        public const string CategoryCompany = "0";
+        /// <summary>类别：客户</summary>
+        public const string CategoryCustomer = "1";
+        /// <summary>类别：供应商</summary>
+        public const string CategorySupplier = "2";
+        /// <summary>类别：竞争商</summary>
+        public const string CategoryCompetitor = "3";
+        /// <summary>类别：个人</summary>
+        public const string CategoryPersonal = "4";
+
+        /// <summary>等级：部门</summary>
+        public const string GradeBranch = "-1";
+        /// <summary>等级：公司</summary>
+        public const string GradeCompany = "0";
+        /// <summary>等级：A Class Customer；客户专用</summary>
+        public const string GradeCustomerA = "1";
+        /// <summary>等级：B Class Customer；客户专用</summary>
+        public const string GradeCustomerB = "2";
+        /// <summary>等级：C Class Customer；客户专用</summary>
+        public const string GradeCustomerC = "3";
+
+        /// <summary>公共级别：自身商户资料</summary>
+        public const string PublicGradeSelf = "-1";
+        /// <summary>公共级别：不共享商业伙伴</summary>
+        public const string PublicGradePrivate = "0";
+        /// <summary>公共级别：共享商业伙伴</summary>
+        public const string PublicGradeShared = "1";
+
+        #endregion
+
         #region 非数据库表中项，用于查询
 
         /// <summary>
@@ -40,12 +75,14 @@
 
         /// <summary>
         /// 类别 -1 - 部门；0 - 公司；1 - 客户；2 - 供应商；3 - 竞争商；4 - 个人；
+        /// 代码见 Category 开头的常量，显示文本见 GetCategoryText
         /// </summary>
         [DataMember]
         public string Category { get; set; }
 
         /// <summary>
         /// 等级 -1 - 部门；0 - 公司；1 - A Class Customer；客户专用；2 - B Class Customer；客户专用；3 - C Class Customer；客户专用；
+        /// 代码见 Grade 开头的常量，显示文本见 GetGradeText
         /// </summary>
         [DataMember]
         public string Grade { get; set; }
@@ -64,6 +101,7 @@
 
         /// <summary>
         /// 公共级别 -1 - 自身商户资料；0 - 不共享商业伙伴；1 - 共享商业伙伴；
+        /// 代码见 PublicGrade 开头的常量，显示文本见 GetPublicGradeText
         /// </summary>
         [DataMember]
         public string PublicGrade { get; set; }
@@ -188,6 +226,58 @@
         /// 旧版本号，用于告警提示
         /// </summary>
         public int OldVersion { get; set; }
+
+        #endregion
+
+        #region 代码显示文本
+
+        /// <summary>
+        /// 返回类别的显示文本；未知代码原样返回，空值返回空字符串
+        /// </summary>
+        public string GetCategoryText()
+        {
+            switch (Category)
+            {
+                case CategoryBranch: return "部门";
+                case CategoryCompany: return "公司";
+                case CategoryCustomer: return "客户";
+                case CategorySupplier: return "供应商";
+                case CategoryCompetitor: return "竞争商";
+                case CategoryPersonal: return "个人";
+                default: return Category ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 返回等级的显示文本；客户专用等级在类别不是客户时返回空字符串；未知代码原样返回，空值返回空字符串
+        /// </summary>
+        public string GetGradeText()
+        {
+            bool isCustomer = Category == CategoryCustomer;
+            switch (Grade)
+            {
+                case GradeBranch: return "部门";
+                case GradeCompany: return "公司";
+                case GradeCustomerA: return isCustomer ? "A Class Customer" : string.Empty;
+                case GradeCustomerB: return isCustomer ? "B Class Customer" : string.Empty;
+                case GradeCustomerC: return isCustomer ? "C Class Customer" : string.Empty;
+                default: return Grade ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 返回公共级别的显示文本；未知代码原样返回，空值返回空字符串
+        /// </summary>
+        public string GetPublicGradeText()
+        {
+            switch (PublicGrade)
+            {
+                case PublicGradeSelf: return "自身商户资料";
+                case PublicGradePrivate: return "不共享商业伙伴";
+                case PublicGradeShared: return "共享商业伙伴";
+                default: return PublicGrade ?? string.Empty;
+            }
+        }
 
         #endregion
 
